When taxes and contributions exceed the gross income, the net salary is recorded as 0, yet the amount left to pay still carries the hidden shortfall and shrinks any negative retention, such as a tax refund. The amount to pay must agree with the recorded net salary.

The net salary is floored: once SalariuNet falls to 0 or below, it is stored as 0. RestDePlata ignores that floor. It starts again from VenitBrut and subtracts Somaj, Pensie, Sanatate and Impozit along with the retentions, so a shortfall already written off in the net comes back in the final amount. With ordinary positive retentions nobody notices, because the result is negative and is set to 0 as well. It shows when a retention is negative, and RegularizareImpozit is the likely one, since a tax regularisation can probably go in the employee's favour.

Take VenitBrut 300, Pensie 150, Sanatate 60, Impozit 130, RegularizareImpozit -100 and everything else 0. The net is -40 and is stored as 0. The present formula gives 300 - 340 + 100 = 60 to pay, while a net of 0 with 100 owed back should give 100, which is what the new formula yields. With VenitBrut 3000, contributions of 1200 in total and Popriri 200.5, both give 1599.5, rounded to 1600, so cases with a positive net do not move.

In CalculeazaSalariuNetSiRestDePlata the floored SalariuNet has just been set, so I start from it directly. RestDePlata has the same flaw, but it is public and takes only the row, and I can't assume that SalariuNet on that row is current. Reading it there could pay out from a stale or missing net. I work out the floored net in a local instead, so the method keeps depending on the same inputs and still doesn't write SalariuNet. Flooring only the final amount harder would not help, because the shortfall is already mixed in by then.

A null contribution still leaves the net null, and the amount to pay null with it, since the comparison with 0 is false for null. The retentions, the final floor and the rounding stay as they are. A test should pin the 300 example through both methods, the same row with RegularizareImpozit at 0 giving 0, and a positive net giving 1600. Rows recalculated with a shortfall and a negative retention will get a higher amount to pay, which is the intended difference.

@@ -21,11 +21,15 @@
             if (sp.SalariuNet <= 0)
                 sp.SalariuNet = 0;
 
+            // Starts from the clamped SalariuNet, so a shortfall already written off there does not
+            // reduce a negative retention (e.g. a tax regularisation in the employee's favour).
             // If any of these nullable amounts is null, the lifted subtraction yields null, the
             // "<= 0" check is false, and RestDePlata stays null, so rounding is skipped. Negative
             // results are clamped to 0 before rounding. Rounding is to whole units with halves
             // away from zero, so 1234.5 becomes 1235 and 1234.49 becomes 1234.
-            sp.RestDePlata = sp.VenitBrut - sp.CAR - sp.Popriri - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit - sp.Avans - sp.PensieAlimentara - sp.Garantii - sp.AlteRetineri - sp.DeducerePensieFacultativaNedeductibila - sp.DeducerePensieFacultativa - sp.Debite - sp.TitluriExecutorii - sp.GarantieGestionari - sp.RegularizareImpozit;
+            sp.RestDePlata = sp.SalariuNet - sp.CAR - sp.Popriri - sp.Avans - sp.PensieAlimentara - sp.Garantii - sp.AlteRetineri
+                - sp.DeducerePensieFacultativaNedeductibila - sp.DeducerePensieFacultativa - sp.Debite
+                - sp.TitluriExecutorii - sp.GarantieGestionari - sp.RegularizareImpozit;
             // Daca rest de plata, rezultat e < 0, se trece rest de plata = 0
             if (sp.RestDePlata <= 0)
                 sp.RestDePlata = 0;
@@ -117,8 +121,15 @@
         {
 
             // Same formula as in CalculeazaSalariuNetSiRestDePlata, so the two must be changed
-            // together to stay consistent.
-            sp.RestDePlata = sp.VenitBrut - sp.CAR - sp.Popriri - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit - sp.Avans - sp.PensieAlimentara - sp.Garantii - sp.AlteRetineri - sp.DeducerePensieFacultativaNedeductibila - sp.DeducerePensieFacultativa - sp.Debite - sp.TitluriExecutorii - sp.GarantieGestionari - sp.RegularizareImpozit;
+            // together to stay consistent. The clamped net is worked out locally because
+            // sp.SalariuNet may not be up to date here.
+            var salariuNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
+            if (salariuNet <= 0)
+                salariuNet = 0;
+
+            sp.RestDePlata = salariuNet - sp.CAR - sp.Popriri - sp.Avans - sp.PensieAlimentara - sp.Garantii - sp.AlteRetineri
+                - sp.DeducerePensieFacultativaNedeductibila - sp.DeducerePensieFacultativa - sp.Debite
+                - sp.TitluriExecutorii - sp.GarantieGestionari - sp.RegularizareImpozit;
             // Daca rest de plata, rezultat e < 0, se trece rest de plata = 0
             if (sp.RestDePlata <= 0)
                 sp.RestDePlata = 0;
